The tint controller decides what to show in more than one place. Whether a flash or a warning is still running is compared by hand in the per-frame update and again when the colour is picked. The update also has its own separate branch for going back to clear, although the colour choice already answers clear when nothing runs. The flash strength is kept apart from the flash colour and joined to it again on every frame. Please tidy this so each rule is stated once. Flashes, warning blinks, their timing and the public methods must stay exactly as they are.

I start from what decides the tint today. Update counts flashLeft and warnLeft down, then asks whether either is still above zero. If so it applies currentColor(). If not, and tinted is set, it applies Color.clear. currentColor() then asks the same two questions again, in priority order, and ends with return Color.clear when both answers are no. So "is a flash running" is spelled out as a raw comparison three times across the two methods, and "is a warning running" likewise.

The second redundancy is the clearing branch in Update. It is reached only when neither timer is above zero, which is precisely the case where currentColor() falls through to Color.clear. The literal in Update therefore repeats a decision that already has a home. If somebody later adds a third effect to currentColor(), they have to remember the matching condition in Update as well, or the new effect is never refreshed and may be cleared early.

The third is the split between flashStrength and flashColor. Both are set together in flash(), neither is useful without the other, and currentColor() rebuilds a Color from three channels plus the strength each time it is called. The warning branch does the same channel-by-channel rebuild with warnColor. Color already has an alpha, and alpha is what both branches use as the strength, so the flash can simply store a finished colour once.

My plan is to name the two conditions as private properties, isFlashing and isWarning, and use them wherever the raw comparisons stand now. The thresholds do not move: both remain strictly greater than zero, so a timer that lands exactly on zero counts as finished, as it does at present. With the names in place, the final decision in Update becomes a single condition: apply currentColor() if a flash is running, a warning is running, or a tint is still on the character.

I considered shortening that further by fetching the colour first and applying it only when its alpha is above zero or tinted is set. It reads well, but it is not quite the same thing. A flash at strength zero, or a warning at the very start of a blink, has alpha zero while its timer still runs, and today the colour is written on those frames too. Skipping the writes would probably be invisible, but a tidy-up should not need that argument, so I keep the timers in the condition.

I also considered folding warnLeft and warnAcc into one elapsed value with a stored total, since they move by the same amount every frame. Comparing a sum against the total instead of subtracting down to zero can round differently, which could end a warning a frame earlier or later. There is no gain in fields, and the request is for identical timing, so both stay.

For the colour rebuilding I want one small static helper, withStrength, that takes a Color and returns it with its alpha replaced. Color is a struct, so writing to the parameter touches only the copy, and the configured colours are never modified. flash() uses it on the chosen colour with the clamped strength, and the warning uses it with the blink value. As now, whatever alpha the configured colour itself carries is ignored. The blink arithmetic moves unchanged into warnStrength(), taking its comment along, which leaves currentColor() as nothing but the priority order: flash, then warning, then clear.

A flash example: flash() is called with strength 0.6 and the selected colour is (1, 1, 0, 1). Today flashStrength becomes 0.6, flashColor keeps alpha 1, and currentColor() builds (1, 1, 0, 0.6). Afterwards flashColor itself is (1, 1, 0, 0.6) and is returned directly. On the frame where flashLeft goes from 0.01 to below zero with no warning running and tinted set, today the else branch applies Color.clear; afterwards the single condition holds through tinted, and currentColor() returns the same Color.clear.

A warning example, with warnBlinkTime at 0.4: when warnAcc is 0.1 the phase is 0.25 and the strength 0.5, and when warnAcc is 0.3 the phase is 0.75 and the strength is again 0.5, before and after, because the expressions are the same. If a flash ends while the warning still has time left, currentColor() moves on to the warning in both forms. The timing of reads also holds: the hit colour is picked when flash() is called, while warnColor is still read on each evaluation.

Character calls warn with a prepare time and flash with 0.08 seconds and a strength, so both signatures have to stay as they are, and they do. A flash with zero or negative duration still falls through to the warning or to clear in the immediate applyColor(currentColor()) call, since isFlashing is simply false then. Every new member is private, so nothing outside can come to depend on it.

A test should pin the observable colour rather than the helpers: the alpha right after a flash at partial strength, strengths above one clamped to one, a flash covering a running warning and the warning returning afterwards, the blink at a quarter and three quarters of its period, and the clear colour written once when the last effect ends. I still have to check that applyColor resets tinted after a clear colour, because both the present branch and the merged condition rely on it to stop writing.

@@ -20,13 +20,23 @@
 	public float warnBlinkTime = 0.4f;
 
 	private float flashLeft;
-	private float flashStrength;
+	// Its alpha is the strength of the flash.
 	private Color flashColor;
 
 	private float warnLeft;
 	private float warnAcc;
 
 	private bool tinted;
+
+	private bool isFlashing
+	{
+		get { return flashLeft > 0f; }
+	}
+
+	private bool isWarning
+	{
+		get { return warnLeft > 0f; }
+	}
 
 	/// <summary>
 	/// Shows the hit colour (the advantage colour for a 克制 hit) at the given strength for
@@ -35,8 +45,7 @@
 	public void flash(float duration, float strength, bool isKezhi)
 	{
 		flashLeft = duration;
-		flashStrength = Mathf.Clamp01(strength);
-		flashColor = isKezhi ? kezhiColor : hitColor;
+		flashColor = withStrength(isKezhi ? kezhiColor : hitColor, Mathf.Clamp01(strength));
 		applyColor(currentColor());
 	}
 
@@ -51,23 +60,20 @@
 
 	void Update()
 	{
-		if (flashLeft > 0f)
+		if (isFlashing)
 		{
 			flashLeft -= Time.deltaTime;
 		}
-		if (warnLeft > 0f)
+		if (isWarning)
 		{
 			warnLeft -= Time.deltaTime;
 			warnAcc += Time.deltaTime;
 		}
 
-		if (flashLeft > 0f || warnLeft > 0f)
+		// A tint left over once both have run out is replaced by the clear colour.
+		if (isFlashing || isWarning || tinted)
 		{
 			applyColor(currentColor());
-		}
-		else if (tinted)
-		{
-			applyColor(Color.clear);
 		}
 	}
 
@@ -76,18 +82,33 @@
 	/// </summary>
 	private Color currentColor()
 	{
-		if (flashLeft > 0f)
+		if (isFlashing)
 		{
-			return new Color(flashColor.r, flashColor.g, flashColor.b, flashStrength);
+			return flashColor;
 		}
-		if (warnLeft > 0f)
+		if (isWarning)
 		{
-			// Rises from clear to full in the first half of a blink and falls back in the second.
-			float phase = (warnAcc / warnBlinkTime) % 1f;
-			float a = phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
-			return new Color(warnColor.r, warnColor.g, warnColor.b, a);
+			return withStrength(warnColor, warnStrength());
 		}
 		return Color.clear;
+	}
+
+	/// <summary>
+	/// Rises from clear to full in the first half of a blink and falls back in the second.
+	/// </summary>
+	private float warnStrength()
+	{
+		float phase = (warnAcc / warnBlinkTime) % 1f;
+		return phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
+	}
+
+	/// <summary>
+	/// The given colour with its alpha replaced by the strength of the tint.
+	/// </summary>
+	private static Color withStrength(Color c, float strength)
+	{
+		c.a = strength;
+		return c;
 	}
 
 	private void applyColor(Color c)
